When the series editor respaces the points of a gradient, for example after a point is deleted, every interior point is spread evenly between the first and last point. Points the user has locked are moved too, so a value typed for a middle point is lost. Respacing should keep locked points where they are and spread only the unlocked points between the nearest locked points on either side. Several unlocked points that sit between a range point and a single-value point currently all receive the same range. Each should get its own part of that gap.

updateDataPoints is what respaces the points of a series. deleteCode calls it for singleOrMulti after locking both ends, and the fill-series form calls it directly. Today it starts with prevLock at 0 and nextLock at the last index. It only moves prevLock when x is 0 or equal to nextLock. Every interior point therefore goes through getMidPoint with the first and last point as anchors, using nextLock - prevLock as the gap and x as the step. The isSetByUser flag is never read, and its own summary admits this ("whatever its isSetByUser flag").

That is the bug. isSetByUser is the lock flag. setColours already treats it as an anchor for blending colours, and deleteCode sets it on both ends so interpolation has something to hold on to. Respacing ignores it completely. Take five points: 1 at the start, 10 at the end, and the middle one locked at 8. The old loop places indices 1, 2 and 3 at 3.25, 5.5 and 7.75, with a distance of 9 / 4 = 2.25. The locked 8 is replaced by 5.5. Anything the user typed for an interior point is lost the next time a code is deleted from a singleOrMulti series.

The class already has the pieces the loop should use. getPrevLockedPoint walks back to the nearest earlier locked point and falls back to index 0. getNextLockedIndex walks forward and falls back to the last index. Neither is called by the respacing code. I rewrite updateDataPoints to run x from 1 to Count - 2 and leave locked points alone. For each unlocked point it asks the two helpers for its anchors and passes getMidPoint the anchors' values, nextLock - prevLock as the gap and x - prevLock as the step. With the example above, index 1 gets anchors 0 and 2, a gap of 7 split in two, and lands on 4.5. Index 3 gets anchors 2 and 4, a gap of 2 split in two, and lands on 9. The locked 8 stays at 8.

I thought about walking the list once and carrying prevLock forward, the way setColours does. Asking the helpers per point is simpler. Each unlocked point is then placed only from locked values or the end points, never from a neighbour computed earlier in the same pass, so the loop order cannot change the result. The helpers' fallbacks also cover lists whose ends are not flagged. An unlocked first or last point still acts as the anchor, as before, because the loop never visits index 0 or the last index.

Lists without interior locks behave as before. With four points from 1 to 10 and nothing locked in between, both helpers fall back to the ends, so the anchors are 0 and 3 and the points land on 4 and 7, the same as today. An empty list or a one- or two-point list never enters the loop, again as before.

The two assignments inside the old singleOrMulti branch copy fromValue and toValue onto themselves and have no effect. They disappear with the rewrite, and nothing changes for either response type.

Respecting locks exposes a second weakness, in getMidPoint. When lastPoint is a range and nextPoint a single value, the present branch returns lastPoint.toValue + 1 to nextPoint.fromValue - 1 and ignores index. Its comment says so: "1 to 5 and 10 give 6 to 9, whatever the index". Under the old updateDataPoints the left anchor was always the first point, which in singleOrMulti is normally a single {min} value, so this branch was rarely reached. Once a locked interior point can be the left anchor, a typed range such as 3 to 5 becomes a realistic anchor. Every unlocked point between it and the next single-value lock would then get the identical range.

Take the points 1, a locked 3 to 5, two unlocked points, and 10. The new updateDataPoints gives both unlocked points anchors 1 and 4, a gap of 3, and steps 1 and 2. With getMidPoint unchanged, both come back as 6 to 9. The old updateDataPoints would instead have overwritten the locked range with 3.25 and set the others to 5.5 and 7.75.

So getMidPoint's range branch has to take index into account. I keep its idea of stepping one in from each anchor, so the span runs from lastPoint.toValue + 1 to nextPoint.fromValue - 1. That span is shared among the listGap - 1 points between the anchors as contiguous slices, and neighbouring slices share an edge. Slot index - 1 takes its slice. The last slot ends exactly at the span's end instead of at a product that might drift in floating point. In the example the span is 6 to 9 with two slices of 1.5, so the two points become 6 to 7.5 and 7.5 to 9.

I also keep getMidPoint's old answers where the old answer was right. With listGap 2 there is one slice and one point, and it still gets 6 to 9. listGap of 1 or less is raised to one slice. A slot outside 0 to slices - 1 is clamped rather than allowed to run past the anchors, so an odd call gets the nearest slice and never a value beyond nextPoint. The single-value branch is untouched, so the "1, 10, listGap 3, index 1 gives 4" example still holds. getMidPoint is public and static, so changing its result for range anchors is a visible change. The only difference is in the case where it used to hand the same range to several points. The comment is rewritten to give the new examples.

The comments on the two helpers get a sentence saying updateDataPoints now anchors on them. The updateDataPoints summary, which claimed every interior point is placed regardless of its flag, is replaced to describe the new rule and uses the five-point example. The deleteCode comment, about ends being locked so updateDataPoints and setColours anchor on them, stays true. It is now more literally true, since respacing really does read the locks.

One consequence to keep in mind is that the same isSetByUser flag governs colours in setColours. A point locked for its colour will now also keep its value when codes are respaced. That matches what the flag is described as, an anchor for interpolation. It probably also matches what the series form expects when a user has edited a middle row, though that still has to be checked against how the form sets the flag.

Tests should pin down several cases. Five points 1, unlocked, locked 8, unlocked, 10 must give 4.5, 8 and 9. Four points 1 to 10 with no interior locks must still give 4 and 7. Deleting an interior point must leave other locked interior values unchanged. getMidPoint with 1 to 5 and 10 must give 6 to 9 for listGap 2, and 6 to 7.5 and 7.5 to 9 for indexes 1 and 2 with listGap 3. An empty list and a two-point list passed to updateDataPoints must be left as they are.

@@ -242,7 +242,8 @@
 
 		/// <summary>
 		/// Walks backwards from fromIndex to the nearest earlier locked point, falling back to
-		/// index 0 when none is found.
+		/// index 0 when none is found. updateDataPoints uses it as the left anchor of each
+		/// unlocked point it respaces.
 		/// </summary>
 		private Int32 getPrevLockedPoint(Int32 fromIndex) {
             while(fromIndex > 0) {
@@ -254,7 +255,7 @@
 
 		/// <summary>
 		/// Walks forward to the next locked point, falling back to the last index when none is
-		/// found.
+		/// found. updateDataPoints uses it as the right anchor of each unlocked point it respaces.
 		/// </summary>
 		private Int32 getNextLockedIndex(Int32 fromIndex) {
 			while(fromIndex < this.dataPoints.Count - 1  ) { 
@@ -265,25 +266,26 @@
 		}
 
 		/// <summary>
-		/// prevLock is only moved on index 0 and on the last index, so every interior point is
-		/// placed by getMidPoint between the first and the last point, whatever its isSetByUser
-		/// flag. Example: four points from 1 to 10 give 4 and 7 for the two in between.
+		/// Respaces each unlocked interior point with getMidPoint between the nearest locked points
+		/// on either side, falling back to the first and last point when no lock lies between.
+		/// Locked interior points keep their values and the end points are never moved. Example:
+		/// four points from 1 to 10 with nothing locked between give 4 and 7; five points 1, ?, 8
+		/// (locked), ?, 10 give 4.5 and 9 and leave the 8 in place.
 		/// </summary>
 		internal void updateDataPoints() {
-			Int32 prevLock = 0;
-			Int32 nextLock = this.dataPoints.Count - 1;
-			for(Int32 x = 0; x < this.dataPoints.Count; x++) {
-				if(x != 0 && x != nextLock) {
+			Int32 lastIndex = this.dataPoints.Count - 1;
+			for(Int32 x = 1; x < lastIndex; x++) {
+				if(!this.dataPoints[x].isSetByUser) {
+					// Anchors are always locked points or the ends, never points placed earlier in
+					// this loop, so the order of the walk does not change the result.
+					Int32 prevLock = this.getPrevLockedPoint(x);
+					Int32 nextLock = this.getNextLockedIndex(x);
 					this.dataPoints[x].codeValue = dataPoint.getMidPoint(
 						                               this.dataPoints[prevLock].codeValue, 
 						                               this.dataPoints[nextLock].codeValue, 
 						                               nextLock - prevLock, 
 						                               x - prevLock);
-					if(this.responseType == responseTypeEnum.singleOrMulti) {
-						this.dataPoints[x].codeValue.fromValue = this.dataPoints[x].codeValue.fromValue;
-						this.dataPoints[x].codeValue.toValue = this.dataPoints[x].codeValue.toValue;
-					}
-				} else { prevLock = x; }
+				}
 			}
 		}
 
@@ -529,7 +531,10 @@
 		/// Places a point index steps into listGap equal steps, from lastPoint's upper edge to
 		/// nextPoint's lower edge. Example: 1, 10, listGap 3, index 1 gives distance 3 and a single
 		/// value of 4. When lastPoint is a range and nextPoint a single value, the gap between them
-		/// is filled instead: 1 to 5 and 10 give 6 to 9, whatever the index.
+		/// is filled instead, from one above lastPoint's upper edge to one below nextPoint, and
+		/// shared among the listGap - 1 points between as neighbouring ranges with shared edges:
+		/// 1 to 5 and 10 give 6 to 9 for listGap 2, and 6 to 7.5 for index 1 and 7.5 to 9 for
+		/// index 2 with listGap 3. An index outside 1 to listGap - 1 takes the nearest slice.
 		/// </summary>
 		public static dataDef getMidPoint(dataDef lastPoint, dataDef nextPoint, Int32 listGap, Int32 index) {
 			dataDef returnDD = new dataDef();
@@ -538,8 +543,23 @@
 			Double gap = end - start;
 			Double distance = (Double)gap / listGap;
 			if(lastPoint.fromValue != lastPoint.toValue && nextPoint.fromValue == nextPoint.toValue) {
-				returnDD.fromValue = lastPoint.toValue + 1;
-				returnDD.toValue = nextPoint.fromValue - 1;
+				// Steps one in from each anchor and gives every point between its own slice of
+				// what is left, so several points no longer share one identical range.
+				Double sliceStart = lastPoint.toValue + 1;
+				Double sliceEnd = nextPoint.fromValue - 1;
+				Int32 slices = listGap - 1;
+				if(slices < 1) { slices = 1; }
+				Int32 slot = index - 1;
+				if(slot < 0) { slot = 0; }
+				if(slot > slices - 1) { slot = slices - 1; }
+				Double sliceWidth = (sliceEnd - sliceStart) / slices;
+				returnDD.fromValue = sliceStart + (sliceWidth * slot);
+				// The last slice ends exactly on sliceEnd rather than on a product that may drift.
+				if(slot == slices - 1) {
+					returnDD.toValue = sliceEnd;
+				} else {
+					returnDD.toValue = sliceStart + (sliceWidth * (slot + 1));
+				}
 			} else {
 				returnDD.fromValue = returnDD.toValue = start + (distance * index);
 			}
